The code that grants loot after a challenge describes each gain by hand. The same block that fills in a record appears four times: for random loot, for ordinary enemy drops, for the guaranteed fallback drop and for subrace bonus drops. The drop-chance roll and the handing over of part of an enemy stack are each written out twice as well. A change to how gains are reported or rolled has to be repeated in every copy, and one is easily missed. Each rule should be stated once, with loot, amounts, odds and reported changes staying exactly as they are today.

Every path that gives the player something ends the same way. A ModificationRecord is created, entityGained and positive are set to true, the name, count, image and ceb are filled in, and the record goes to ModificationRecord.AddModificationRecord. That is eight lines, and they stand in four places: once in ProduceRandomLoot and three times in the trophy code. Nothing ties the copies together, so if a gain ever needs another field, three correct copies and one forgotten one would compile without complaint.

Two smaller rules are repeated too. The drop roll compares Random.Range(0,100) with the SET_DROP_CHANCE setting minus dropchance, and it is written out both for ordinary enemy loot and for the subrace bonus list. The handover, which picks an amount with Random.Range(1, ceb.count), adds it to the player group and records it, stands once in the loot loop and once in the fallback for when no roll succeeded. The explanatory comments sit only on the first copy of each, so someone reading the second has to notice that it is the same rule.

The four record blocks are nearly identical, but not quite, and that difference decides the shape of the shared code. For ordinary drops and the fallback, the name and icon come from ceb, the enemy's stack, while the record's ceb field holds newCeb, the stack returned by the player group. For random loot and bonus drops, everything comes from the returned stack. I suspect both sources give the same text, but that depends on what AddEntity does with the entity, and this cleanup should not rest on a guess.

So the record helper, AddGainRecord, takes two stacks: the one that describes the gain and the one that was gained. Random loot and bonus drops pass the same stack twice, which looks a little redundant but states the present behaviour honestly. A single-stack version would be shorter, yet it would quietly change where the name and icon of ordinary drops come from. I also prefer stacks over a bare entity as the parameter, because CountEntityBase is already used throughout these lines and the helper then needs no further type.

The handover becomes TransferLoot, which takes the enemy stack, the receiving group and the list of changes. It draws the amount, adds the entity and then calls AddGainRecord. Bonus drops do not go through it: they add a freshly produced item with a count of their own rather than a share of an enemy stack. Forcing them into the same helper would need extra parameters and would blur two different rules, so they share only the record step.

The roll becomes RollDrop, which receives the number of drops so far and returns whether this one succeeds. I leave the counter with the callers. Each loop decides for itself when a drop counts, and the fallback tests dropchance == 0 to learn whether anything fell at all. Hiding the increment inside the roll would count a success as soon as the dice allow it, which is not the same thing for the bonus list, where the counter goes up only after an item has really been granted.

Take a setting of 50 with two drops already made. Today a roll of 47 is compared with 48 and succeeds, while a roll of 48 fails. With the shared roll, dropchance arrives as 2, the comparison is again against 48, and 47 and 48 fall on the same sides. With dropchance at 0 the limit is 50, so 49 still passes. The subrace loop gets the same arithmetic, because it passes its own counter.

Now take an enemy stack of 5 where the amount comes out as 3. Today the player group receives 3, and the list gets one record with entityCount 3, the enemy stack's name and icon, and the player's stack in ceb. Through TransferLoot the values are identical. For a stack of 1 the call is Random.Range(1, 1), which returns 1 in Unity, so a single item still drops. It is tempting to make the upper bound inclusive here, but that would change how much players win, so it stays as it is.

The order of random calls matters if anything seeds the generator. The roll still draws before the setting is subtracted and compared, and the amount is still drawn only after a successful roll or in the fallback, and before AddEntity runs. No draw is added or dropped, so the same seed yields the same loot. The name and icon are also still read after the entity has been added, as they are now.

ProduceRandomLoot is static, and AdventureInstance calls it without a manager, so the record helper has to be static as well. The other two touch no instance state either, and making all three private and static keeps that plain. The public signatures do not move, which means that the turn states, the auto challenge and the adventure code keep calling exactly what they call today.

The comments have to follow the code they explain. The note on how each success lowers the chance moves to the roll, and the one on the excluded maximum moves to the handover, where both now hold for every use. The remark that the first candidate drops anyway still describes the fallback correctly and stays put. The new record helper needs a short comment saying why it takes two stacks, since otherwise someone will probably merge them later.

A test worth having would pin the record rather than the helpers. With a fixed seed and a drop chance of 0, one enemy stack of 5 should produce a single fallback record whose count lies between 1 and 4, whose ceb is the player's stack and whose name and icon match the enemy's. With a chance of 100, every loot stack should appear until the falling chance begins to matter. Such a test probably needs some setup for groups and settings, and it should pass equally before and after this work.

@@ -105,6 +105,37 @@
 					break;
 				}
 			}
+		}
+
+		// Appends one gain to changes. Name and icon are read from described, while the record
+		// points at gained; for enemy loot these are the enemy's stack and the player's stack.
+		private static void AddGainRecord(CountEntityBase described, CountEntityBase gained, int amount, List<ModificationRecord> changes)
+		{
+			ModificationRecord modRecord = new ModificationRecord();
+			modRecord.entityGained = true;
+			modRecord.entityName = described.entity.GetName();
+			modRecord.entityCount = amount;
+			modRecord.entityImage = described.entity.GetIconPath();
+			modRecord.ceb = gained;
+			modRecord.positive = true;
+			ModificationRecord.AddModificationRecord(changes, modRecord);
+		}
+
+		private static bool RollDrop(int dropchance)
+		{
+			// Random.Range(0,100) gives 0 to 99, and each successful drop lowers the chance by one
+			// point. With a setting of 50, the first roll needs below 50 and the third needs below
+			// 48.
+			return Random.Range(0,100) < MHSettings.Get(GoogleFu.Settings.rowIds.SET_DROP_CHANCE)-dropchance;
+		}
+
+		private static void TransferLoot(CountEntityBase ceb, GroupBase toGroup, List<ModificationRecord> changes)
+		{
+			// The maximum is excluded, so a stack of 5 gives 1 to 4; for a stack of 1, Unity
+			// returns the minimum, 1.
+			int transferAmount = Random.Range(1, ceb.count);
+			CountEntityBase newCeb = toGroup.AddEntity(ceb.entity, transferAmount);
+			AddGainRecord(ceb, newCeb, transferAmount, changes);
 		}
 
 		public static void ProduceRandomLoot(GroupBase toGroup, int difficulty, List<ModificationRecord> curentRecord) {
@@ -135,14 +166,7 @@
 
 			CountEntityBase ceb = toGroup.AddEntity (item, amount);
 
-			ModificationRecord modRecord = new ModificationRecord();
-			modRecord.entityGained = true;
-			modRecord.entityName = ceb.entity.GetName();
-			modRecord.entityCount = amount;
-			modRecord.entityImage = ceb.entity.GetIconPath();
-			modRecord.ceb = ceb;
-			modRecord.positive = true;
-			ModificationRecord.AddModificationRecord(curentRecord, modRecord);
+			AddGainRecord(ceb, ceb, amount, curentRecord);
 
 		}
 
@@ -160,24 +184,8 @@
 				List<CountEntityBase> loot = enemyGroup.GetEntityList().FindAll(o => !(o.entity is Character));
 				int dropchance = 0;
 				foreach ( CountEntityBase ceb in loot ) {
-					// Random.Range(0,100) gives 0 to 99, and each successful drop lowers the
-					// chance by one point. With a setting of 50, the first roll needs below 50 and
-					// the third needs below 48.
-					if ( Random.Range(0,100) < MHSettings.Get(GoogleFu.Settings.rowIds.SET_DROP_CHANCE)-dropchance) {
-						// The maximum is excluded, so a stack of 5 gives 1 to 4; for a stack of 1,
-						// Unity returns the minimum, 1.
-						int transferAmount = Random.Range(1, ceb.count);
-						CountEntityBase newCeb = playerGroup.AddEntity(ceb.entity, transferAmount);
-
-						ModificationRecord modRecord = new ModificationRecord();
-						modRecord.entityGained = true;
-						modRecord.entityName = ceb.entity.GetName();
-						modRecord.entityCount = transferAmount;
-						modRecord.entityImage = ceb.entity.GetIconPath();
-						modRecord.ceb = newCeb;
-						modRecord.positive = true;
-						ModificationRecord.AddModificationRecord(changes, modRecord);
-
+					if ( RollDrop(dropchance) ) {
+						TransferLoot(ceb, playerGroup, changes);
 						dropchance++;
 					}
 				}
@@ -185,18 +193,7 @@
 				// If no roll succeeded, the first candidate drops anyway, so a won fight with loot
 				// always yields something.
 				if ( dropchance == 0 && loot.Count > 0 ) {
-					CountEntityBase ceb = loot[0];
-					int transferAmount = Random.Range(1, ceb.count);
-					CountEntityBase newCeb = playerGroup.AddEntity(ceb.entity, transferAmount);
-					
-					ModificationRecord modRecord = new ModificationRecord();
-					modRecord.entityGained = true;
-					modRecord.entityName = ceb.entity.GetName();
-					modRecord.entityCount = transferAmount;
-					modRecord.entityImage = ceb.entity.GetIconPath();
-					modRecord.ceb = newCeb;
-					modRecord.positive = true;
-					ModificationRecord.AddModificationRecord(changes, modRecord);
+					TransferLoot(loot[0], playerGroup, changes);
 				}
 
 				// The counter restarts so subrace bonus drops get the full drop chance again.
@@ -206,7 +203,7 @@
 					// Every enemy entity is treated as a Character here, since its subrace drop
 					// list is read.
 					foreach ( string l in c.subrace.dropCargoBonus ) {
-						if ( Random.Range(0,100) < MHSettings.Get(GoogleFu.Settings.rowIds.SET_DROP_CHANCE)-dropchance) {
+						if ( RollDrop(dropchance) ) {
 							int count = 0;
 							// ProduceItem reports the produced amount through count, and 0 means
 							// nothing was produced, so nothing is granted.
@@ -218,14 +215,7 @@
 
 								CountEntityBase newCeb = playerGroup.AddEntity (item, count);
 							
-								ModificationRecord modRecord = new ModificationRecord();
-								modRecord.entityGained = true;
-								modRecord.entityName = newCeb.entity.GetName();
-								modRecord.entityCount = count;
-								modRecord.entityImage = newCeb.entity.GetIconPath();
-								modRecord.ceb = newCeb;
-								modRecord.positive = true;
-								ModificationRecord.AddModificationRecord(changes, modRecord);
+								AddGainRecord(newCeb, newCeb, count, changes);
 							
 								dropchance++;
 							}
